When a booking docket is printed without preview, the form always sends the full run of labelled copies: consignee, consignor, cargo, account and office. Someone who needs only a replacement consignee copy has to print the whole set and throw the rest away. The opening question also promises four copies while five come out. After confirming the printer, the user should be able to choose which labelled copies are printed, with all of them chosen to begin with, and to back out without printing. The question's wording should match. Preview and Cancel stay as they are.

When the user answers No in PRINT and confirms the print dialog, a loop runs with i from 0 to 4. Each pass picks a label from a chain of comparisons on i and sends one print job to the chosen printer. Nothing in that path asks which labels are wanted, so the run is all or nothing. If one sheet is spoiled, replacing it costs a whole set.

The question that leads there is also wrong. It says "For Print Four Copies Use NO", yet the loop has five passes, the last falling to the final else and giving 'OFFICE COPY'. Since the number will depend on the user's choice, I want wording that offers a choice and states no number. The caption, the three buttons and the icon stay as they are.

The print dialog might seem to be the place for this, since it is already shown. But what it can offer is a printer, a page range and a number of copies, and none of those means "the cargo copy but not the account copy". Reading a page range as a range of labels would confuse users and could not express a choice with a gap in it. Asking a yes or no question per label is possible too, but that is five message boxes for every normal full print.

So I use one small modal window with a checked list, built in code inside a private method that returns the chosen labels. Every label starts ticked, and the Print button is the accept button, so someone who wants the usual set confirms once more and gets the same five jobs in the same order. Building it in code keeps the change within this class, and a separate form for one list and two buttons seems more than the need justifies.

I put the window after the print dialog is confirmed. Cancelling the print dialog then behaves as it does now, with no extra window on the way. The preview answer and the Cancel answer never reach the new method. The cost is that the user picks the printer before the copies, which I find acceptable because the two choices do not depend on each other.

The labels move out of the if chain into one array, which serves both the list on screen and the print loop. They are stored without the single quotes, because quotes would look odd beside a tick box. The quotes are still required in the formula text, so the loop adds them when it sets strPrintType. For the first label that gives 'CONSIGNEE COPY', the same value the i == 0 branch assigns today.

Take a user who wants only the consignee and office copies. Under the present lines they confirm the printer and i goes through 0, 1, 2, 3 and 4, so five jobs are sent, three of them unwanted. Under the new lines they untick the three middle entries and press Print; the method returns CONSIGNEE COPY and OFFICE COPY, and the loop sends two jobs headed 'CONSIGNEE COPY' and 'OFFICE COPY'. If all the boxes stay ticked, the list holds five labels and five jobs go out, as now.

Two cases lead to an empty list. Pressing Cancel, or closing the window, returns no labels, so the loop body never runs and no report object is created. Pressing Print with every box cleared is more likely a slip, so the user gets a warning that no copy is selected, and again nothing prints. I prefer the warning to falling back on the full set, because printing five sheets after someone has cleared every box would be the opposite of what they asked for. The checked items come back in list order rather than in the order they were clicked, so the sheets keep their familiar sequence.

Some comments have to follow the code. The one above the loop describes i and index 4, the one before Close speaks of five report objects, and the summary of PRINT and the opening description both say that labelled copies are printed without mentioning a choice. The method needs List from System.Collections.Generic and Size from System.Drawing, so both namespaces are imported. PRINT keeps its signature, and the main window, which creates this form with no arguments, is unaffected.

A test should pin down that accepting the window untouched yields all five labels in order, that unticking some yields only the rest, and that both Cancel and an empty selection send nothing. There is already a test that takes this form through saving, modifying, printing and deleting. I still have to check which answer it gives to the print question: if it chooses No and confirms the print dialog, it will also have to answer the new window, and if it compares the question's text, that expectation changes too.

@@ -7,12 +7,14 @@
  * ModifyVehLedgers and SaveVehLedgers join the same transaction. MODIFY turns combo box texts into
  * codes from cached DataTables and updates the docket and LR detail. For type index 0 it then
  * rewrites the challan and the vehicle ledgers; for other types it only moves the challan total by
- * the change in grand total. PRINT either opens a preview form or prints labelled copies through a
- * Crystal report.
+ * the change in grand total. PRINT either opens a preview form or prints the labelled copies that
+ * the user picks through a Crystal report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -456,13 +458,14 @@
         }
 
         /// <summary>
-        /// Yes opens the preview form, No prints labelled copies after the print dialog, and Cancel
-        /// does nothing. Both print paths pass the booking number through GeneralClass.repvar.
+        /// Yes opens the preview form, No shows the print dialog and then prints the labelled copies
+        /// picked in SelectPrintCopies, and Cancel does nothing. Both print paths pass the booking
+        /// number through GeneralClass.repvar.
         /// </summary>
         public void PRINT()
         {
             DialogResult MyDialog =
-                MessageBox.Show("If you want to see preview select YES or For Print Four Copies Use NO ", "Confirmation",
+                MessageBox.Show("If you want to see preview select YES or To Choose Copies To Print Use NO ", "Confirmation",
                                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
             if (MyDialog == DialogResult.Yes)
@@ -484,14 +487,13 @@
                 // there is used for every copy.
                 if (printDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The loop runs for i from 0 to 4, and each pass sends a separate print job
-                    // with its own copy label. Index 4 falls to the last else and prints "OFFICE
-                    // COPY".
-                    for (int i = 0; i < 5; i++)
+                    // Each label left ticked is sent as a separate print job with its own heading.
+                    // An empty selection prints nothing.
+                    foreach (string copyLabel in SelectPrintCopies())
                     {
-                        // The labels keep their single quotes because they become Crystal formula
+                        // The label is put in single quotes because it becomes Crystal formula
                         // text, where a string value must be a quoted literal.
-                        if (i == 0) strPrintType = "'CONSIGNEE COPY'"; else if (i == 1) strPrintType = "'CONSIGNOR COPY'"; else if (i == 2) strPrintType = "'CARGO COPY'"; else if (i == 3) strPrintType = "'ACCOUNT COPY'"; else strPrintType = "'OFFICE COPY'";
+                        strPrintType = "'" + copyLabel + "'";
                         string strPrinterName = printDocument1.PrinterSettings.PrinterName;
 
                         // A new report object is loaded for each copy, so a formula set for one
@@ -510,13 +512,57 @@
                         // Sends one collated copy to the chosen printer; a start page and end page
                         // of 0 print every page.
                         cryRpt.PrintToPrinter(1, true, 0, 0);
-                        // The report is closed and disposed inside the loop, so each of the five
-                        // report objects is released before the next one is created.
+                        // The report is closed and disposed inside the loop, so each report object
+                        // is released before the next one is created.
                         cryRpt.Close();
                         cryRpt.Dispose();
                     }
                 }
             }
+        }
+
+        // Copy headings in the order in which they are listed and printed.
+        private static readonly string[] PrintCopyLabels = { "CONSIGNEE COPY", "CONSIGNOR COPY", "CARGO COPY", "ACCOUNT COPY", "OFFICE COPY" };
+
+        /// <summary>
+        /// Shows the copy labels with every box ticked and returns the ticked ones in list order.
+        /// The list is empty when the user cancels or leaves no box ticked.
+        /// </summary>
+        private List<string> SelectPrintCopies()
+        {
+            List<string> copies = new List<string>();
+            using (Form frmCopies = new Form())
+            {
+                frmCopies.Text = "Select Copies";
+                frmCopies.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmCopies.StartPosition = FormStartPosition.CenterParent;
+                frmCopies.MinimizeBox = false;
+                frmCopies.MaximizeBox = false;
+                frmCopies.ClientSize = new Size(220, 150);
+
+                CheckedListBox clbCopies = new CheckedListBox { CheckOnClick = true };
+                clbCopies.SetBounds(10, 10, 200, 94);
+                foreach (string copyLabel in PrintCopyLabels)
+                    clbCopies.Items.Add(copyLabel, true);
+
+                Button btnPrint = new Button { Text = "Print", DialogResult = DialogResult.OK };
+                btnPrint.SetBounds(54, 115, 75, 25);
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                btnCancel.SetBounds(135, 115, 75, 25);
+
+                frmCopies.Controls.AddRange(new Control[] { clbCopies, btnPrint, btnCancel });
+                frmCopies.AcceptButton = btnPrint;
+                frmCopies.CancelButton = btnCancel;
+
+                if (frmCopies.ShowDialog(this) == DialogResult.OK)
+                {
+                    foreach (string copyLabel in clbCopies.CheckedItems)
+                        copies.Add(copyLabel);
+                    if (copies.Count == 0)
+                        MessageBox.Show("You Have Not Selected Any Copy", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            return copies;
         }
 
         private void txtFromStation_Enter(object sender, EventArgs e)
